Each rlogin Login ties up a thread pool thread for as long as the server takes to send its urgent window-size byte. If the byte never comes, the thread stays stuck until the socket fails. A program that opens many sessions can run the pool short and delay its own logins. Waiting for that request should hold no thread, and a login that uses one name for both sides should not convert it twice. Bytes sent stay the same, and failures are still marshalled. It is acceptable that a socket receive timeout no longer bounds this wait and that closing mid-wait may report a different exception type.

Login begins by queuing ReceiveWindowSizeRequest on the thread pool, and that worker's first real act is a synchronous Receive with SocketFlags.OutOfBand on a one-byte array. The comment beside it calls this the wait for the urgent byte, and a wait is what it is: the worker has nothing to do until the server speaks, yet it occupies a pool thread the whole time.

The cost grows with the number of sessions, not with the work done. A server that sends its byte promptly releases the thread quickly, but one that never asks for a window size keeps it until the connection ends or the socket reports an error. With 200 such sessions open, the present code asks the pool for 200 threads that all do nothing. The pool adds threads gradually, so later workers sit in the queue, and a worker that has not started cannot answer a request that has already arrived. Anything else the program runs on the pool, including work passed to Start, competes for the same threads.

The cause is the blocking call, so that is what I replace. Login posts the receive with BeginReceive and carries on, and the reply is built in the callback that runs when the operation completes. Between those two moments no thread belongs to the login; there is only a pending operation on the socket. Code now runs when there is a byte to inspect or an error to report, and at no other time.

I consider two alternatives that the present code suggests. A dedicated thread per login would spare the pool but still cost a stack and a thread for each idle wait, so it moves the problem elsewhere. Polling one worker across many sockets would need shared bookkeeping that this component has no other reason to own. The socket already offers an asynchronous form of the same receive with the same flag, which makes it the smallest step that removes the wait.

The callback needs two things from the start of the operation: the one-byte array and the socket. EndReceive has to be called on the socket that began the receive, and reading base.Socket again in the callback is not safe, because by then the component may have been closed or connected again. I therefore keep both in a small private object, UrgentReceive, and pass it as the async state. That costs one short-lived object per login, which is very little beside a parked thread.

The order inside Login stays as it is: the wait is set up first and the handshake goes out afterwards. It even becomes firmer. Today the work item is queued before the handshake, but nothing says the worker has reached Receive by the time the server answers. With the receive posted on the calling thread, it is pending before the first handshake byte is written, provided that posting it succeeds.

Failures need care because there are now two places where they can arise. Posting can throw, for instance when there is no socket, and completion can throw from EndReceive. Today both kinds end up in one catch that hands the exception to Marshal. I keep that in both methods, so a failed start still does not stop Login from going on to the handshake, and nothing escapes on the callback thread, where an unhandled exception would end the process. A failure to start is now marshalled from the thread that calls Login instead of from a worker, which probably matters little since Marshal exists to pass errors on.

Two differences are visible to a caller and I accept them. A receive timeout configured on the socket applies to synchronous receives only, so it no longer cuts this wait short with a timeout error; since the wait holds no thread, it also has much less need of a bound. Closing the socket during the wait can surface as ObjectDisposedException from EndReceive, where a blocked Receive normally gives a SocketException. Both still reach Marshal, but a handler that looks at the exact type should be checked.

The handshake has a smaller waste on the same path. Login encodes clientUsername and then username, and the single-name overload hands the same string in for both. For "ab" with "vt320/19200" the buffer is 19 bytes and the present lines call GetBytes three times, two of them for "ab". I hold on to the client name's bytes and use them again when the two names are equal, so the same login makes two calls and fills the same 19 bytes. With "ab" and "cd" the names differ and there are still three calls.

I leave the copy lengths alone. Both name copies take the string's Length as their count, and the buffer is sized from the same lengths, so the bytes on the wire are exactly what they are today for any encoding. The comparison is an ordinary ordinal string equality, so names that differ only in case are still encoded separately.

The decision on the urgent byte does not move either. If one byte with the value 128 arrives, received is 1 and the reply is built and written as before. If the byte is 16, or the receive completes with zero bytes, the condition is false and the callback returns without a reply, just as the worker does now. The display sizes are still read when the reply is built, so they should still be set before Login; the comment at the top needs its description of the pool worker corrected.

A test should use a loopback listener that accepts the login, returns its status byte and sends no urgent data, then start more logins than the pool has ready threads and check that an unrelated work item still runs promptly. A second case should send 128 as urgent data and compare the reply with the current one, and a third should send another value and expect silence. A fourth should capture the handshake for equal and for different names. It is also worth closing a connection during the wait and checking that the error arrives through Marshal and does not bring the process down.

@@ -1,8 +1,9 @@
 /*
  * Performs an rlogin client login over a PtyBase connection. Connect opens a session to port 513
- * from a fixed local endpoint; Login queues a pool worker that answers the server's out-of-band
+ * from a fixed local endpoint; Login posts an asynchronous receive for the server's out-of-band
  * window-size request, writes the null-separated handshake and checks the server's one-byte
- * status. DisplayCharacters, DisplayPixels and TerminalTypeSpeed are read when those messages are
+ * status. The request is answered from the receive's callback, so waiting for it holds no thread.
+ * DisplayCharacters, DisplayPixels and TerminalTypeSpeed are read when those messages are
  * built, so they should be set before calling Login.
  */
 namespace Briderix.Emulation
@@ -33,6 +34,22 @@
 
 		private string terminalTypeSpeed = "vt320/19200";
 
+		/// <summary>
+		/// State of one pending receive for the server's urgent byte: the socket that started it
+		/// and the buffer the byte lands in.
+		/// </summary>
+		private sealed class UrgentReceive
+		{
+			internal readonly Socket Socket;
+
+			internal readonly byte[] Buffer = new byte[1];
+
+			internal UrgentReceive(Socket socket)
+			{
+				this.Socket = socket;
+			}
+		}
+
 		public Rlogin() : this(null)
 		{
 		}
@@ -100,18 +117,21 @@
 
 		public void Login(string username, string clientUsername)
 		{
-			// Queued before the handshake goes out, so the wait for the urgent byte runs alongside
-			// the rest of the login.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.ReceiveWindowSizeRequest), null);
+			// Posted before the handshake goes out, so the receive is already pending when the
+			// server sends the urgent byte.
+			this.BeginWindowSizeRequest();
 			int offset = 0;
 			// Four zero bytes frame the three strings; client and server name "ab" with
 			// "vt320/19200" give 4 + 2 + 2 + 11 = 19 bytes.
 			byte[] buffer = new byte[4 + clientUsername.Length + username.Length + this.terminalTypeSpeed.Length];
 			buffer[offset++] = 0;
-			Array.Copy(Encoding.GetBytes(clientUsername), 0, buffer, offset, clientUsername.Length);
+			byte[] clientBytes = Encoding.GetBytes(clientUsername);
+			Array.Copy(clientBytes, 0, buffer, offset, clientUsername.Length);
 			offset += clientUsername.Length;
 			buffer[offset++] = 0;
-			Array.Copy(Encoding.GetBytes(username), 0, buffer, offset, username.Length);
+			// Login(username) passes one name for both fields; it is encoded only once then.
+			byte[] userBytes = (username == clientUsername) ? clientBytes : Encoding.GetBytes(username);
+			Array.Copy(userBytes, 0, buffer, offset, username.Length);
 			offset += username.Length;
 			buffer[offset++] = 0;
 			Array.Copy(Encoding.GetBytes(this.terminalTypeSpeed), 0, buffer, offset, this.terminalTypeSpeed.Length);
@@ -131,15 +151,34 @@
 			}
 		}
 
-		private void ReceiveWindowSizeRequest(object state)
+		private void BeginWindowSizeRequest()
 		{
 			try
 			{
-				byte[] urgent = new byte[1];
-				int received = base.Socket.Receive(urgent, SocketFlags.OutOfBand);
+				UrgentReceive pending = new UrgentReceive(base.Socket);
+				// EndWindowSizeRequest runs once the urgent byte arrives or the socket fails; no
+				// thread is held in between.
+				pending.Socket.BeginReceive(pending.Buffer, 0, pending.Buffer.Length, SocketFlags.OutOfBand, new AsyncCallback(this.EndWindowSizeRequest), pending);
+			}
+			catch (Exception e)
+			{
+				// A receive that cannot be started is reported here and does not keep Login from
+				// sending the handshake.
+				base.Marshal(e);
+			}
+		}
+
+		private void EndWindowSizeRequest(IAsyncResult result)
+		{
+			try
+			{
+				// EndReceive has to be called on the socket that started the receive, so the
+				// socket comes from the state and not from base.Socket.
+				UrgentReceive pending = (UrgentReceive)result.AsyncState;
+				int received = pending.Socket.EndReceive(result);
 				// Answers only when exactly one urgent byte equal to 128 arrives; anything else
-				// ends the worker without a reply.
-				if (received == 1 && urgent[0] == 128)
+				// ends the callback without a reply.
+				if (received == 1 && pending.Buffer[0] == 128)
 				{
 					// Two 255 bytes, two 115 bytes, then rows, columns, pixel width and pixel
 					// height as big-endian 16-bit values: 72x24 and 640x480 give 0,24 0,72 2,128
@@ -160,7 +199,7 @@
 			}
 			catch (Exception e)
 			{
-				// Handed to Marshal rather than escaping the pool thread, where an unhandled
+				// Handed to Marshal rather than escaping the callback thread, where an unhandled
 				// exception would end the process.
 				base.Marshal(e);
 			}
